The repeater alarm event is harder to read than its small job justifies. The members that identify the event type are scattered through the class, one of them after the last region. There is a constructor that does nothing, the on/off flag is decoded through a roundabout conditional, and the details text is built in one nested call whose explanation sits apart from the arguments it describes. Tidy the class so that each of these reads plainly and related members sit together. Texts, the event type number, the bytes written and read, and how callers create the event must all stay the same.

This class has a small job: it holds a repeater id, a flag and an alarm code, describes them as text, and moves them to and from a stream. Nothing in it computes a wrong result. The problem is that a reader has to hunt. The region headed abstract implementation contains only the EV_TYPE constant, while the EventType override that returns it sits among the properties, and the Title override comes after the REMOTE region has closed. Both give a fixed answer for the type, so I want them next to EV_TYPE under the heading that already describes them.

I keep both overrides exactly as they are and change only where they live. EventType still returns EV_TYPE, which is 12, the same value NtiRptrAlrmEvent has in the program's list of event types. Title still looks up "@NtiRptrAlrmEvent_KEY_2" each time it is asked, so a change of language keeps taking effect if the translator supports one. The position of a member in a C# class has no bearing on how it is called, so no caller can notice. I leave Details among the properties, because its answer depends on the event's data, not only on its type.

The constructor takes no arguments and has an empty body, and a whole region exists just to hold it. The class declares no other constructor, and for a non-abstract class in that position C# supplies a public parameterless one. A caller that writes new NtiRptrAlrmEvent() compiles as before, and so does any code that creates events by type through reflection, if such code exists. Should someone later add a constructor with parameters, the parameterless one would have to be written out again, but that is a normal rule of the language and no reason to keep an empty body now.

Details is the densest part. Its return statement nests a translation lookup for the format, another for the flag, a hex conversion and a description lookup inside a single string.Format call, under one comment that covers two unrelated points. I give the format and the three derived values names, and split the comment so that each half stands above the value it explains. The final call then reads as a format followed by the id, the on/off text, the code and the alarm text, in the order the placeholders expect.

Order matters a little here, because the lookups could in principle throw. The present call evaluates its arguments from left to right: format, flag text, hex code, description. I compute the named values in that same sequence, so whichever lookup fails first today still fails first. I declare the format as string, which is safe since Title returns the result of the same GetString method as a string. For the three derived values I use var, so they keep whatever type they have now and string.Format receives the same arguments.

Take an event with RepeaterId 7, IsOn true and AlarmType 10. At present string.Format gets the translated format, 7, the translation of "True", "0A" and the description of 10. With the named values it gets those same five things in the same positions. With IsOn false and AlarmType 255, the flag text comes from "False" and the code is "FF", again either way.

In DecodeBody the flag is set by comparing the byte with zero and then choosing false or true, which is a negation spelled out as a conditional. A plain != 0 says it directly. A byte of 0 gives false under both forms, 1 gives true under both, and so does 5. The end-of-stream case deserves care: ReadByte returns -1 there, the present expression yields true, and -1 != 0 is true as well. The comment that records this therefore remains correct and I leave it alone. Testing for == 1 would look tidy too, but it would turn 5 and -1 into false, which is a change in behaviour.

In EncodeBody the cast of the alarm code wraps a single member access in parentheses that have no effect, so I drop them. The parentheses around the flag's conditional stay, because there the cast has to apply to the whole expression. AlarmType 10 is written as the byte 10 and 255 as 255, as now. I do not touch the order or width of anything on the stream, since stored or transmitted events probably depend on it.

A test should pin the behaviour, not the layout. I would write an event with the flag on and another with it off, read each back and compare all three values, then decode a body whose flag byte is 5 and expect the flag to be on. A body that ends before the flag should still give IsOn true and AlarmType -1. One check on Details with alarm code 10, looking for "0A" where the translated format shows the code, would guard the order of the arguments.

@@ -14,13 +14,21 @@
         #region abstract implementation
         //---------------------- abstract implementation ------------
         public const int EV_TYPE = 12;
-        #endregion
 
-        #region methods
-        //---------------------- methods ----------------------------
+        public override int EventType
+        {
+            get
+            {
+                return EV_TYPE;
+            }
+        }
 
-        public NtiRptrAlrmEvent()
+        public override string Title
         {
+            get
+            {
+                return Translator.Lang.GetString("@NtiRptrAlrmEvent_KEY_2");
+            }
         }
         #endregion
 
@@ -35,23 +43,15 @@
         {
             get
             {
+                string format = Translator.Lang.GetString("@NtiRptrAlrmEvent_KEY_1");
+                // IsOn is passed as its .NET string "True" or "False" for translation.
+                var onOff = Translator.Lang.GetDotNetGeneratedString(this.IsOn.ToString());
                 // The alarm code appears twice, as two-digit upper-case hex from "X2" (10 becomes
-                // "0A") and as text from RepeaterAlarmExtension, and IsOn is passed as its .NET
-                // string "True" or "False" for translation.
-                return string.Format(
-                    Translator.Lang.GetString("@NtiRptrAlrmEvent_KEY_1"),
-                    this.RepeaterId,
-                    Translator.Lang.GetDotNetGeneratedString(this.IsOn.ToString()),
-                    this.AlarmType.ToString("X2"),
-                    AlertsAlarms.RepeaterAlarmExtension.Description(this.AlarmType)
-                );
-            }
-        }
-        public override int EventType
-        {
-            get
-            {
-                return EV_TYPE;
+                // "0A") and as text from RepeaterAlarmExtension.
+                var alarmCode = this.AlarmType.ToString("X2");
+                var alarmText = AlertsAlarms.RepeaterAlarmExtension.Description(this.AlarmType);
+
+                return string.Format(format, this.RepeaterId, onOff, alarmCode, alarmText);
             }
         }
         #endregion
@@ -62,25 +62,17 @@
         {
             ByteShift.PutUint32(this.RepeaterId, os);
             os.WriteByte((byte)(this.IsOn ? 1 : 0));
-            os.WriteByte((byte)(this.AlarmType));
+            os.WriteByte((byte)this.AlarmType);
         }
 
         public override void DecodeBody(Stream ios)
         {
             this.RepeaterId = ByteShift.GetUint32(ios);
             // Any non-zero byte, including -1 at end of stream, sets IsOn to true.
-            this.IsOn = (ios.ReadByte() == 0) ? false : true;
+            this.IsOn = ios.ReadByte() != 0;
             // At end of stream AlarmType becomes -1, which "X2" then formats as FFFFFFFF.
             this.AlarmType = ios.ReadByte();
         }
         #endregion REMOTE
-
-        public override string Title
-        {
-            get
-            {
-                return Translator.Lang.GetString("@NtiRptrAlrmEvent_KEY_2");
-            }
-        }
     }
 }
